The sensor power-down delay in the diagnostics report loses precision once it reaches a day: a delay of 50 hours reads as 2 days, just like 48 hours. The report should also state the leftover hours, so that readers see the delay actually configured.

The power-down delay arrives as a number of hours. When `hValue` is 24 or more, the present code sets the days suffix and writes `hValue / 24` as the value. That is integer division, so the remainder is dropped without any hint in the row. A delay of 47 hours is shown as 1 day, although it is only one hour short of 2. Someone comparing the report with the intended configuration cannot tell these settings apart.

I want to keep the short form wherever it is already exact and extend the row only when hours are left over. Showing everything in hours would also be exact, but it would change rows that read well today, such as 48 hours as 2 days. A fractional day count is worse, because 50 hours would become a rounded 2.08. A row has one value text and one suffix, so two units need a small arrangement: the days number, the days unit and the remaining hours go into `TranslatedValue`, and `Suffix` becomes the hours text. The suffix then belongs to the last number in the value. Both unit texts come from resources that this block already relies on, so no new translation is needed.

With 50, the present lines give "2" with the days suffix. The new lines give the value "2", then the days text, then "2", separated by spaces, with the hours suffix. With 48, the remainder is 0, so the result is still "2" with the days suffix. Values under 24 do not reach this branch, and text that `int.TryParse` rejects is still left alone.

The one thing a consumer would notice is that `TranslatedValue` is no longer purely numeric for delays with leftover hours. It is a display text, so that is probably harmless, but any code that parses it as a number still has to be checked. Tests should pin down 23, 24, 25, 48 and 50, checking value and suffix together, because a correct value beside the wrong suffix would mislead the reader. The comment above the block describes 50 as "2" with the days suffix, so it has to be brought in line as well.

@@ -146,9 +146,9 @@
             }
 
             DiagnosticData safetyParameterSensorShutdownData = dataProcessed.FirstOrDefault(d => d.CommandType == CommandType.Sensor_power_down_delay);
-            // Values under 24 stay in hours with the hours suffix. Values of 24 and above become
-            // whole days by integer division, so 50 gives "2" with the days suffix. Non-numeric
-            // text is left unchanged.
+            // Values under 24 stay in hours with the hours suffix. Multiples of 24 become whole
+            // days, so 48 gives "2" with the days suffix. Other values of 24 and above keep the
+            // leftover hours, so 50 gives 2 days and 2 hours. Non-numeric text is left unchanged.
             if (safetyParameterSensorShutdownData != null && int.TryParse(safetyParameterSensorShutdownData.TranslatedValue, out var hValue))
             {
                 if (hValue < 24)
@@ -157,8 +157,20 @@
                 }
                 else
                 {
-                    safetyParameterSensorShutdownData.Suffix = CommonResources.GENERAL_UNITS_DAYS;
-                    safetyParameterSensorShutdownData.TranslatedValue = (hValue / 24).ToString();
+                    int fullDays = hValue / 24;
+                    int remainingHours = hValue % 24;
+
+                    if (remainingHours == 0)
+                    {
+                        safetyParameterSensorShutdownData.Suffix = CommonResources.GENERAL_UNITS_DAYS;
+                        safetyParameterSensorShutdownData.TranslatedValue = fullDays.ToString();
+                    }
+                    else
+                    {
+                        // The suffix belongs to the last number, so the days unit goes into the value.
+                        safetyParameterSensorShutdownData.Suffix = CommonResources.GENERAL_HOURS_LONG;
+                        safetyParameterSensorShutdownData.TranslatedValue = $"{fullDays} {CommonResources.GENERAL_UNITS_DAYS} {remainingHours}";
+                    }
                 }
             }
 
